The sound test screen can only be driven with the mouse. Every control (stepping the BGM and SE slots, playing them, and going back to the title) needs a click on a tagged button, so a player on keyboard, or one who just wants to run through the tracks quickly, has to aim at small buttons for every step. The screen should also answer to the keyboard. Left/Right step the BGM slot and Z plays it. Up/Down step the SE slot and X plays it. Escape or Return leaves like OK, with the same blink and fade. Clicks must keep working exactly as now.

While pbn is -1, Update reads input only through Input.GetMouseButtonDown(0). It converts the mouse position to world space, asks Physics2D.OverlapPoint for a collider, and then compares col.gameObject.tag against seven button tags. Each tag has its own action. The BNext and BPrev tags step bgmtrack through 0-5, and the SNext and SPrev tags step setrack through 0-4. BPlay plays the BGM slot, SPlay plays the SE slot, and OK starts the exit. No key is ever checked, so the screen does nothing at all without a pointer. That is the gap.

The dispatch is already keyed on a tag string, and that points to the least invasive fix. A key press does not need its own copy of each action. It only has to produce the tag of the button it stands for. I will read a pressed string at the top of the pbn == -1 branch from a small helper, KeyToButtonTag. The helper returns "Button_BNext" for RightArrow, "Button_BPrev" for LeftArrow, "Button_BPlay" for Z, "Button_SNext" for UpArrow, "Button_SPrev" for DownArrow, "Button_SPlay" for X, and "Button_OK" for Escape or Return. Otherwise it returns null. The outer condition becomes pressed != null || Input.GetMouseButtonDown(0). Only when no key produced a tag does the existing raycast run, and a hit then fills pressed from col.gameObject.tag. The chain of branches stays where it is and at the same indentation. Only its conditions change from col.gameObject.tag == ... to pressed == ..., and they now sit under if (pressed != null) instead of if (col != null).

Another option would be to pull every branch body out into methods like StepBGM or PlaySE and call those from both a mouse path and a key path. That gives the same behaviour, but it moves and re-indents the whole chain, and the mouse and key paths then have to be kept in step by hand. Mapping keys to tags keeps a single source of truth: anything the chain does for a click, the matching key does too, including the wrap arithmetic and the slot-0-means-silence rule for BGM.

One branch does more than compare the tag. The OK branch takes the SpriteRenderer from col.gameObject so the blink can recolour the button that was clicked. On the key path col means nothing new. Worse, col is a field, so it would still hold whatever was last clicked, maybe the BNext button. To avoid blinking the wrong button, I set col to null whenever a key supplied the tag. The OK branch then uses col.gameObject when col is set, and GameObject.FindWithTag("Button_OK") otherwise. A mouse click on OK keeps using exactly the object that was hit. A key press blinks the OK button, so the player sees the same feedback. The scene probably has exactly one object with that tag, because the click path already depends on it. If none existed, FindWithTag would return null and the GetComponent call would throw. That should be checked against the scene, but it is the same assumption the screen already makes.

To see the difference, take the screen right after Start, with bgmtrack at 0, and press LeftArrow. Today nothing happens. With the change, pressed is "Button_BPrev", the BPrev branch computes (0 + 5) % 6 = 5, and charPBGM shows "05". Press Z next: bgmtrack is 5, so the BPlay branch calls bgmPlay(4, 0.5f), as a click on the play button would. Then press Escape. Today it is ignored. Now pressed is "Button_OK", buttonSR becomes the OK button's renderer, sePlay(2, 0.75f) plays and pbn goes to 0. From the next frame the existing countdown runs: pbc falls from 105, the button turns grey at 104 and white at 99, the fade-out begins at 45, and the title loads at 0.

Precedence matters when both kinds of input land in one frame. Keys are read first, and the raycast runs only if pressed is still null, so a key and a click together act on the key alone. I think that is acceptable for a test screen, and it guarantees that one frame triggers at most one action, as a single click does today. GetKeyDown fires once per press, so holding an arrow steps one slot rather than racing through them, which matches one step per click.

Exit does not need any new guard. Once pbn leaves -1, Update takes the else branch and never calls KeyToButtonTag or reads the mouse. Keys pressed during the blink or fade are therefore ignored, just as clicks are today. The existing comment on the OK branch says pbn leaving -1 "also stops further clicks being read", so I am rewording it to cover keys and to say which renderer gets stored on the key path.

The file's header comment describes the screen as driven by clicks on tagged buttons. It stays true but would leave the key bindings undocumented, and nothing else on screen names them. I am extending it with the bindings so the next reader finds them in one place. Nothing callers rely on changes. The component is still added by its class name, Start still does the same setup, and no public member is added or renamed.

A test should pin down a few things. Each of the seven keys gives the same state change as clicking the button whose tag it maps to. The wrap cases must hold: LeftArrow at BGM slot 0 reaches 5, and DownArrow at SE slot 0 reaches 4. Escape and Return must both blink the OK button rather than the last clicked one. A click that misses every collider must still do nothing. Once the exit has started, neither keys nor clicks may change the slots or restart the countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs the sound test screen: clicks on tagged buttons step and play a BGM slot and an SE slot,
- * each shown as two digits. The OK button starts a blink, then a fade back to the title. Start
- * stops any music carried in, so the test begins silent.
+ * each shown as two digits. Keys do the same: Left/Right step BGM and Z plays it, Up/Down step
+ * SE and X plays it, Escape or Return acts as OK. The OK button starts a blink, then a fade back
+ * to the title. Start stops any music carried in, so the test begins silent.
  */
 using UnityEngine;
 
@@ -42,54 +43,63 @@
     {
         if (pbn == -1)
         {
-            if (Input.GetMouseButtonDown(0))
+            // A mapped key stands in for a click on the button whose tag it returns.
+            string pressed = KeyToButtonTag();
+            if (pressed != null || Input.GetMouseButtonDown(0))
             {
                 //Title画面へ戻る
                 //ボタン画像クリック時の処理
-                tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                col = Physics2D.OverlapPoint(tp);
-                if (col != null)
+                if (pressed == null)
                 {
-                    if (col.gameObject.tag == "Button_OK")
+                    tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    col = Physics2D.OverlapPoint(tp);
+                    if (col != null) pressed = col.gameObject.tag;
+                }
+                else col = null;
+                if (pressed != null)
+                {
+                    if (pressed == "Button_OK")
                     {
-                        // The clicked button's renderer is stored so Update can blink it once pbn
-                        // leaves -1, which also stops further clicks being read.
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
+                        // The clicked button's renderer, or the OK button's when a key was used, is
+                        // stored so Update can blink it once pbn leaves -1, which also stops
+                        // further clicks and keys being read.
+                        GameObject okButton = col != null ? col.gameObject : GameObject.FindWithTag("Button_OK");
+                        buttonSR = okButton.GetComponent<SpriteRenderer>();
                         soundM.sePlay(2, 0.75f);
                         pbn = 0;
                     }
-                    else if (col.gameObject.tag == "Button_BNext")
+                    else if (pressed == "Button_BNext")
                     {
                         // BGM slots cycle 0-5; the (bgmtrack + 5) % 6 below steps back with wrap,
                         // so 0 goes to 5.
                         bgmtrack = (bgmtrack + 1) % 6;
                         charPBGM.SetText(bgmtrack.ToString("D2"), 1, 1, 1);
                     }
-                    else if (col.gameObject.tag == "Button_BPrev")
+                    else if (pressed == "Button_BPrev")
                     {
                         bgmtrack = (bgmtrack + 5) % 6;
                         charPBGM.SetText(bgmtrack.ToString("D2"), 1, 1, 1);
                     }
-                    else if (col.gameObject.tag == "Button_BPlay")
+                    else if (pressed == "Button_BPlay")
                     {
                         // Slot 0 means silence, and slots 1-5 map to clips 0-4; for example, slot
                         // 3 calls bgmPlay(2).
                         if (bgmtrack == 0) soundM.bgmStop();
                         else soundM.bgmPlay(bgmtrack - 1, 0.5f);
                     }
-                    else if (col.gameObject.tag == "Button_SNext")
+                    else if (pressed == "Button_SNext")
                     {
                         // SE slots cycle 0-4 and map directly to sePlay indexes; (setrack + 4) % 5
                         // steps back, so 0 goes to 4.
                         setrack = (setrack + 1) % 5;
                         charPSE.SetText(setrack.ToString("D2"), 1, 1, 1);
                     }
-                    else if (col.gameObject.tag == "Button_SPrev")
+                    else if (pressed == "Button_SPrev")
                     {
                         setrack = (setrack + 4) % 5;
                         charPSE.SetText(setrack.ToString("D2"), 1, 1, 1);
                     }
-                    else if (col.gameObject.tag == "Button_SPlay")
+                    else if (pressed == "Button_SPlay")
                     {
                         soundM.sePlay(setrack, 0.75f);
                     }
@@ -117,4 +127,18 @@
             }
         }
     }
+
+    // Keyboard equivalents of the screen's buttons, returned as the tag of the button they stand
+    // for, or null when no mapped key went down this frame.
+    string KeyToButtonTag()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) return "Button_BNext";
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) return "Button_BPrev";
+        if (Input.GetKeyDown(KeyCode.Z)) return "Button_BPlay";
+        if (Input.GetKeyDown(KeyCode.UpArrow)) return "Button_SNext";
+        if (Input.GetKeyDown(KeyCode.DownArrow)) return "Button_SPrev";
+        if (Input.GetKeyDown(KeyCode.X)) return "Button_SPlay";
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)) return "Button_OK";
+        return null;
+    }
 }
